Six of the ball bonus kinds have a maximum value: rough and bunker penalty at 20, landing area at 20, wind at 15, putting guide length at 0.3 and nice-shot zone at 40. These limits exist only in trailing comments on the enum. Any code that applies a ball enchant bonus has to copy the numbers by hand, and nothing keeps those copies in step with the comments.

The caps should be available in code, next to the enum that defines the kinds. That way callers can ask whether a kind is capped, read its cap, and limit a value to it. Kinds without a cap must keep working exactly as they do now.

Today the enum is the single list of enchant bonus kinds, and it is all this file contains. The doc comment above GB_DEC_ROUGH_PENALTY_BALL says the _BALL variants carry their own caps in the trailing comments (20, 15, 0.3, 40). The caps really are only comments. GB_DEC_ROUGH_PENALTY_BALL, GB_DEC_BUNKER_PENALTY_BALL and GB_DEC_LANDING_AREA_PERCENTAGE_BALL say MAX 20. GB_DEC_WIND_BALL says MAX 15. GB_INC_PUTTING_GUIDE_LENGTH_BALL says MAX 0.3, and GB_INC_NICE_SHOT_ZONE_LENGTH_BALL says MAX 40. Anything that wants to respect these limits has to hard-code them elsewhere, and the compiler cannot check those copies against this file.

Not every _BALL kind is capped. GB_INC_DISTANCE_METER_BALL, GB_INC_TEESHOT_DISTANCE_BALL and GB_DEC_POWER_GAUGE_SPEED_BALL have no MAX in their comments. So a simple rule like "everything ending in _BALL has a cap" would be wrong. The lookup has to name the six capped kinds one by one.

I want the cap table in the same file as the enum. Whoever adds or retunes a ball kind then sees both the comment and the code. A C# enum cannot carry methods, so I am putting a small static class right after the enum, in the same Shared namespace. I considered an attribute on each enum member read by reflection. That would be more machinery than six numbers need, and it would add reflection to a lookup that is probably called every shot. A plain switch costs nothing and reads like the comments it mirrors.

The class has three members. The core is TryGetBallCap, which returns true with the cap for the six capped kinds and false with 0 for every other kind. HasBallCap is a thin wrapper for callers that only need the yes or no. ClampToBallCap returns the value unchanged when the kind has no cap, and otherwise returns Mathf.Min of the value and the cap. UnityEngine is already imported at the top of the file, so Mathf needs no new using. The caps are floats because 0.3 for the putting guide length is fractional. The other caps are whole numbers, but the same type keeps the API uniform.

The clamp only limits from above. The comments speak of a MAX and nothing else, so I do not invent a lower bound. A negative value, if one ever arrives, passes through unchanged. Quietly turning it into 0 could hide a data problem upstream.

One kind looks as if it belongs in the table but does not. The comment on GB_INC_CON_SHOT_ZONE_LENGTH_SKILL also says MAX 40. It is a per-hole skill in the 100+ band, not a ball kind, so it stays out of the ball cap lookup. Its value's meaning may differ from the ball nice-shot bonus. I am adding a short doc comment on it so nobody reads the matching 40 as an omission. I am also extending the group doc comment on the _BALL variants. It will say the caps are now available through the new class and must be kept in step with the trailing comments, and it will name the three uncapped _BALL kinds by value (33, 34, 57).

Some examples of the new behaviour. ClampToBallCap(GB_DEC_WIND_BALL, 18f) hits the 15 cap and returns 15. ClampToBallCap(GB_INC_PUTTING_GUIDE_LENGTH_BALL, 0.5f) returns 0.3. ClampToBallCap(GB_INC_DISTANCE_METER_BALL, 25f) returns 25, because TryGetBallCap returns false for that kind. ClampToBallCap(GB_DEC_LANDING_AREA_PERCENTAGE_BALL, 12f) returns 12 because it is under its cap of 20. Today none of these calls is possible. Code holding a GB_DEC_WIND_BALL value of 18 gets no help from this file in knowing it should be 15.

Nothing existing changes. Every enum member keeps its name and numeric value, and MAX stays 109 as the exclusive upper bound. That matters because option codes are probably stored or sent as integers and cast back to eEnchantBonusType. NSUtils does exactly that cast when it builds option names. PuttingBallPredictor_AI looks up stat variables by passing GB_DEC_LANDING_AREA_PERCENTAGE. Both keep compiling and behave the same, since the new class is purely additive and nothing calls it yet. Wiring the clamp into the places that apply ball bonuses is a separate step. Those call sites probably live in the stat-variable code, and they still have to be checked.

A test should cover each of the six capped kinds at, below and above its cap, with the putting guide case at 0.3 to catch a float-literal slip. It should check that the three uncapped _BALL kinds, NONE, MAX and GB_INC_CON_SHOT_ZONE_LENGTH_SKILL all report no cap and get their value back unchanged. It should also confirm that a negative value is returned as is, and that HasBallCap agrees with TryGetBallCap for every value from NONE up to MAX.

@@ -30,7 +30,9 @@
 		GB_DEC_BUNKER_PENALTY = 22,                         // 벙커 불이익 감소 : %
 		/// <summary>
 		/// The _BALL variants carry their own caps in the trailing comments (20, 15, 0.3, 40),
-		/// separate from the uncapped club and buff kinds.
+		/// separate from the uncapped club and buff kinds. The same caps are available in code
+		/// through EnchantBonusBallCap, which must be kept in step with these comments. The
+		/// distance and power gauge _BALL kinds (33, 34, 57) have no cap.
 		/// </summary>
 		GB_DEC_ROUGH_PENALTY_BALL = 23,                       // 러프 불이익 감소 : % MAX 20
 		GB_DEC_BUNKER_PENALTY_BALL = 24,                       // 벙커 불이익 감소 : % MAX 20
@@ -79,6 +81,10 @@
 		GB_INC_CON_RIGHT_CURVE_SKILL = 102,                        // eHOLE_CONDITION_SKILL_TYPE_CON 스킬 마다 x unit 만큼 우측으로 휘어짐
 		GB_INC_CON_LEFT_CURVE_SKILL = 103,                        // eHOLE_CONDITION_SKILL_TYPE_CON 스킬 마다 x unit 만큼 좌측으로 휘어짐
 		GB_INC_CON_DISTANCE_SKILL = 104,						// 홀마다 비거리 증가
+		/// <summary>
+		/// Its MAX 40 matches the ball nice shot cap, but this is a hole skill and is not part of
+		/// the ball cap lookup.
+		/// </summary>
 		GB_INC_CON_SHOT_ZONE_LENGTH_SKILL = 105,                       // 홀마다 나이스 샷 지점 길이 증가 : % MAX 40
 		GB_DEC_CON_POWER_GAUGE_SPEED_SKILL = 106,                        // 홀마다 파워게이지 이동 속도 감소 %
 		GB_INC_CON_PUTTING_GUIDE_LENGTH_SKILL = 107,					// 홀마다 퍼팅 가이드 길이 증가 : 미터
@@ -89,4 +95,56 @@
 		/// </summary>
 		MAX = 109,
 	};
+
+	// 공 강화 보너스 상한
+	public static class EnchantBonusBallCap
+	{
+		/// <summary>
+		/// Returns true when the kind is a ball variant whose value has a fixed cap.
+		/// </summary>
+		public static bool HasBallCap(eEnchantBonusType type)
+		{
+			float cap;
+			return TryGetBallCap(type, out cap);
+		}
+
+		/// <summary>
+		/// Gets the cap of a capped ball kind, in the unit of that kind (% or meters).
+		/// Returns false and a cap of 0 for every other kind, including the uncapped _BALL kinds.
+		/// </summary>
+		public static bool TryGetBallCap(eEnchantBonusType type, out float cap)
+		{
+			switch (type)
+			{
+				case eEnchantBonusType.GB_DEC_ROUGH_PENALTY_BALL:
+				case eEnchantBonusType.GB_DEC_BUNKER_PENALTY_BALL:
+				case eEnchantBonusType.GB_DEC_LANDING_AREA_PERCENTAGE_BALL:
+					cap = 20f;
+					return true;
+				case eEnchantBonusType.GB_DEC_WIND_BALL:
+					cap = 15f;
+					return true;
+				case eEnchantBonusType.GB_INC_PUTTING_GUIDE_LENGTH_BALL:
+					cap = 0.3f;
+					return true;
+				case eEnchantBonusType.GB_INC_NICE_SHOT_ZONE_LENGTH_BALL:
+					cap = 40f;
+					return true;
+				default:
+					cap = 0f;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Limits a value to the cap of its kind from above. Kinds without a cap get the value back unchanged.
+		/// </summary>
+		public static float ClampToBallCap(eEnchantBonusType type, float value)
+		{
+			float cap;
+			if (TryGetBallCap(type, out cap) == false)
+				return value;
+			return Mathf.Min(value, cap);
+		}
+	}
 }
